When a user picks a person on the new alumnus form, StudentID is filled with that person's latest student. If the person is then cleared, or swapped for one with no students, the form gets no new value, so the previous person's student can stay behind and be saved. A valid student chosen by hand is also overwritten whenever the person's student is looked up again. The edit form sets up no such link at all. On both forms the student should always fit the person: keep a matching one, otherwise take the latest, otherwise leave it empty.

An alumnus record carries both a PersonID and a StudentID, and the two only make sense together: the student should be one of that person's own. The new form helps with this through a reaction triggered by PersonID. It looks up the person's students, orders them by Created and hands back the newest one's StudentID. That is a good default for the first choice of a person, but it covers only that one case.

The weak spot is what happens when there is nothing to offer. The lambda returns a filled object only when a person is set and has at least one student; every other path falls through to a plain null. A null result carries no StudentID, so the form is probably told nothing and leaves the field as it was. That is harmless on an untouched form and wrong on one where an earlier person has already filled the field.

Take person A with one student, S1, and person B with none. Choosing A gives StudentID = S1 under the present code. Switching to B makes the lookup come back empty and the lambda returns null, so the form most likely still holds B's PersonID next to A's S1. With the new code the second step returns an object whose StudentID is null, which states outright that the field should be empty.

Clearing the person is worse in one respect. The field layout disables StudentID while PersonID is "null", so a leftover S1 would sit in a field the user can no longer change. The present lambda returns null for a missing person. The new rule returns an empty StudentID for it without querying any students, so the disabled field and its content agree.

The second weakness is the opposite one: the reaction is too eager. Suppose person A has S1 created at 09:00 and S2 created at 14:00, and the user deliberately picks S1 because the alumnus record concerns that enrolment. If the reaction runs again for the same person, the present code always answers S2, because it never looks at the current value. The new code reads the current StudentID as well, finds S1 among A's students and answers S1. With an empty field, or a student of somebody else, it still answers S2, so the existing default survives.

The third gap is the edit form. AdjustEditForm only adds the Edit Person action and returns the layout; it sets up no reaction. Yet the comment on the shared field list says the edit form uses the same list, so PersonID and StudentID sit there too. Changing the person on an existing record therefore gets no help from this code, and the student of the earlier person can stay. Having the same rule on both forms is the natural answer, because the mismatch is just as wrong on a saved record as on a new one.

I considered simply copying the reaction into the edit form. That would be dangerous with the present rule, since an existing alumnus may rightly point at an older student and a blind "newest wins" would replace it. Keeping a student who belongs to the person is what makes the rule fit to share. For the same reason I want one definition rather than two lambdas that could drift apart.

So I split the work in two. AddStudentFollowsPerson attaches the reaction to whatever layout it is given, and both AdjustNewForm and AdjustEditForm return its result. ChooseStudentID holds the decision itself: it takes the person and the current student, and returns the student that belongs in the field or null. The lambda shrinks to reading two values and wrapping the answer. I leave the lambda in place instead of turning it into a named method because its parameter type is inferred, and nothing here needs that type spelled out.

Another route would be to reject a mismatch at save time. That would be stricter, but it would show the user an error for something the form can settle at once, and it would have to live in whatever creates and updates alumni. Narrowing the student picker to the chosen person is also attractive, but it depends on how the automatic field builds its choices. The reaction already exists and already knows how to find the students, so strengthening it is the smaller and more direct step.

Some behaviour has to stay put. The trigger is still PersonID, the reaction method is still registered under the StudentID name, and the result is still an anonymous object with a StudentID property. The lookup is still Student.App.GetByPersonID with null as the second argument, read through PagedData, and a null list is still tolerated. The Reactions list is still created when the base layout has none, which now matters for the edit layout as well. On that form the Edit Person action keeps its auto-selecting behaviour.

Returning a nullable Guid on every path also keeps the lambda to a single result shape. There is no mixture of an object for success and null for everything else, so the receiving side sees the same property each time. What I have to confirm is that a null property in the result reaches the browser and empties the field; if the serialiser drops null properties, the clearing would not take effect and would need a different signal.

Two further points depend on the surrounding framework. The lambda assumes the current StudentID arrives among the values passed to the reaction, as PersonID does. If it does not, GetValueOr yields null and the code falls back to the newest student, which is today's answer on the new form but less welcome on the edit form. I also need to check whether reactions run while an existing record loads. If they do, a matching student is kept, but a record with an empty StudentID would be filled on opening. And if the person turns out to be display-only on the edit form, the reaction there simply has nothing to do.

The lookup may also be paged. With null as the second argument I expect the full list, and one person rarely has many students, but a current student left off the returned page would be taken for someone else's. This limit is inherited from the existing call, so I only note it. The alumni subviews on the application role type and class views refer to AlumnusView by type and by command name, neither of which is touched, so they need no adjustment.

Tests should pin the decision first, through the reaction's result. No person gives an empty StudentID, and so does a person without students, even when S1 is the current value. A person with S1 at 09:00 and S2 at 14:00 gives S2 for an empty current value, S1 when S1 is current, and S2 when the current student belongs to another person. Beyond that, both adjusted layouts should each carry one such reaction triggered by PersonID, including when the incoming layout has a null Reactions list. A manual pass on both forms should confirm that switching from A to B visibly empties the field.

@@ -2,8 +2,10 @@
  * Adds the hand-written behaviour of the Alumnus view on top of the generic CRUD base: extra view
  * links (export, email, mailing labels, edit person), grid toolbar filters and actions, and
  * changes to the new and edit forms. Each Adjust override receives a base layout or list, appends
- * to or edits it, and returns it. On the new form, choosing a person fires a reaction that fills
- * StudentID with that person's most recently created student. A metadata subview is bound through
+ * to or edits it, and returns it. On the new and edit forms, changing the person fires a reaction
+ * that keeps StudentID in step: a student of that person stays, otherwise the person's most
+ * recently created student is filled in, and the field is emptied when there is none. A metadata
+ * subview is bound through
  * SystemMetaDataGroupID and MetaDatas, which are added to the form's data fields. New records are
  * created through Alumnus.App.NewWithAppRole.
  */
@@ -156,12 +158,12 @@
 
     /// <summary>
     /// Edit Person on the edit form auto-selects the first record, so it works without a manual
-    /// selection.
+    /// selection. Changing the person updates StudentID by the same rule as on the new form.
     /// </summary>
     public override LayoutConfiguration AdjustEditForm( LayoutConfiguration layout )
     {
       layout.TopToolbar.Add( ToolbarItemConfiguration.Action( nameof( AlumnusView.EditPerson ) ).WithSelection( SelectionConfiguration.IsRequiredAndAutoSelectFirst() ) );
-      return layout;
+      return AddStudentFollowsPerson( layout );
     }
 
     /// <summary>
@@ -175,43 +177,20 @@
                        .AddTo( nameof( PersonTitle ) ) ;
     }
 
+    /// <summary>
+    /// Choosing a person fills StudentID with a student of that person, and clearing the person or
+    /// choosing one without students empties it.
+    /// </summary>
     public override LayoutConfiguration AdjustNewForm( LayoutConfiguration layout )
     {
-      // Creates the list when the base layout has none, so the Add below cannot fail on null.
-      layout.Reactions = layout.Reactions ?? new List<ReactionConfiguration>();
-      layout.Reactions.Add( new ReactionConfiguration
-                            {
-                              Trigger = new ReactionTriggerConfiguration( nameof( PersonID ) ),
-                              ReactionMethod = MethodConfiguration.ReactionLambdaMethod( nameof( StudentID ),
-                                                                                         p =>
-                                                                                         {
-                                                                                          // A missing or empty PersonID gives a null Guid, and
-                                                                                          // the reaction then returns null.
-                                                                                          Guid? personId = p.GetValueOr<Guid?>(nameof(AlumnusView.PersonID),default(Guid?)) ;
-                                                                                          if ( personId != null )
-                                                                                          {
-                                                                                            List<Student.Full> students = Student.App.GetByPersonID( personId.Value, null ).PagedData;
-                                                                                            if ( students != null && students.Count > 0 )
-                                                                                            {
-                                                                                              // Picks the most recently created student; for two
-                                                                                              // students created at 09:00 and 14:00, the 14:00 one
-                                                                                              // fills StudentID.
-                                                                                              Student.Full student = students.OrderByDescending( x => x.Created ).FirstOrDefault();
-                                                                                              return new { StudentID = student.StudentID };
-                                                                                            }
-                                                                                          }
-                                                                                          // Reached when no person is set, when the student
-                                                                                          // list is null, or when the person has no students.
-                                                                                          return null;
-                                                                                         } )
-                            } ) ;
-      return layout;
+      return AddStudentFollowsPerson( layout );
     }
       
     /// <summary>
     /// Never null, so EditFormFields in the generated half uses this list as well. It lays out
     /// three rows of two fields, then the metadata subview. StudentID is disabled while PersonID is
-    /// "null", and the subview is hidden according to SystemMetaDataGroupID.
+    /// "null", and the subview is hidden according to SystemMetaDataGroupID. The value of StudentID
+    /// follows PersonID through the reaction that AddStudentFollowsPerson puts on both forms.
     /// </summary>
     public override List<LayoutFieldConfiguration> OverrideNewFormItems =>
       new List<LayoutFieldConfiguration>
@@ -252,5 +231,60 @@
     /// </summary>
     public override MethodConfiguration NewMethodConfiguration =>
       MethodConfiguration.MethodInvoke( typeof( Alumnus.App ), nameof( Alumnus.App.NewWithAppRole ) ) ;
+
+    /// <summary>
+    /// Adds the reaction that keeps StudentID in step with PersonID to the given form layout and
+    /// returns the layout. The new and edit forms share it, so both follow the same rule.
+    /// </summary>
+    private static LayoutConfiguration AddStudentFollowsPerson( LayoutConfiguration layout )
+    {
+      // Creates the list when the base layout has none, so the Add below cannot fail on null.
+      layout.Reactions = layout.Reactions ?? new List<ReactionConfiguration>();
+      layout.Reactions.Add( new ReactionConfiguration
+                            {
+                              Trigger = new ReactionTriggerConfiguration( nameof( PersonID ) ),
+                              ReactionMethod = MethodConfiguration.ReactionLambdaMethod( nameof( StudentID ),
+                                p =>
+                                {
+                                  // A missing or empty value gives a null Guid in both cases.
+                                  Guid? personId = p.GetValueOr<Guid?>( nameof( AlumnusView.PersonID ), default( Guid? ) );
+                                  Guid? currentStudentId = p.GetValueOr<Guid?>( nameof( AlumnusView.StudentID ), default( Guid? ) );
+
+                                  // StudentID is always part of the result, so that a null
+                                  // empties the field instead of leaving the old student there.
+                                  return new { StudentID = ChooseStudentID( personId, currentStudentId ) };
+                                } )
+                            } ) ;
+      return layout;
+    }
+
+    /// <summary>
+    /// Decides which student belongs next to the given person. The current student is kept when it
+    /// is one of the person's students; otherwise the most recently created one is taken. Returns
+    /// null when no person is set or the person has no students.
+    /// </summary>
+    private static Guid? ChooseStudentID( Guid? personId, Guid? currentStudentId )
+    {
+      if ( personId == null )
+      {
+        return null;
+      }
+
+      List<Student.Full> students = Student.App.GetByPersonID( personId.Value, null ).PagedData;
+      if ( students == null || students.Count == 0 )
+      {
+        return null;
+      }
+
+      // An older student may have been chosen on purpose, so it is not replaced by a newer one.
+      if ( currentStudentId != null && students.Any( x => x.StudentID == currentStudentId.Value ) )
+      {
+        return currentStudentId;
+      }
+
+      // For two students created at 09:00 and 14:00, the 14:00 one is taken.
+      Student.Full latest = students.OrderByDescending( x => x.Created ).First();
+      return latest.StudentID;
+    }
   }
 }
